A targeting enemy puts every lock-on mark exactly on the player's position at the moment of marking. A player who stands still or moves slowly gets all of the marks stacked on one spot, and the volley then passes through that single point. The enemy is predictable and easy to dodge. Designers want a per-enemy option in the inspector to spread the marks around the player, either scattered at random within a radius or placed evenly on a ring. The existing behaviour must remain the default, so enemies already in scenes keep firing exactly as they do now.

At present, each cycle of `StartLockOnFire` fills `position[i]` with `player.transform.position`, once per shot, with `delayPerShot` between marks. It spawns a pooled `targetMark` at that exact point. After `delayBtwLockOnNFire` it turns `shotSpawn` toward each stored point and sends a pooled bullet along `(position[i] - bullet.position).normalized * bulletSpeed`. The only thing that separates the marks is the player's own movement. If the player stays still through the marking phase, all `shotCount` entries hold the same vector, and the firing phase becomes a burst down a single line.

Take a concrete case: the player stands at (2, 3, 0) and `shotCount` is 4. Today all four marks sit at (2, 3, 0), and the four bullets travel the same path one after another. The player only has to step off one point. With the new option set to Ring and a radius of 1.5, the marks land at angles 0, 90, 180 and 270 degrees around the player. That gives roughly (3.5, 3, 0), (2, 4.5, 0), (0.5, 3, 0) and (2, 1.5, 0), so the player is boxed in and has to pick a gap. With Random, each mark is an independent point inside a circle of radius 1.5 around (2, 3).

I want this as a mode plus a radius, not a single "spread" number. The two patterns play differently: a ring is a readable, learnable pattern, and random scatter is noise. Designers will want to pick between them per enemy. An enum nested in the class, `MarkScatterMode` with `None`, `Random` and `Ring`, shows as a dropdown in the inspector. `markScatterMode` defaults to `None` and `markScatterRadius` defaults to 0. Either default alone is enough to keep the current result, so every existing prefab and scene instance serialises to the old behaviour without anyone touching it.

The offset logic goes in a small helper, `ScatterMark(Vector3 center, int index)`. The marking loop then changes by a single line. The helper returns `center` unchanged when the radius is not positive or the mode is `None`. Otherwise it builds a 2D offset and adds it to x and y only, keeping the player's z. This is a 2D setup: bullets get a `Rigidbody2D` velocity, and both the mark and the aim use the stored vector. Moving z would put marks on a different plane from the player. It would also tilt the `LookAt` and the velocity direction of `shotSpawn`. `Random.insideUnitCircle` already gives a uniformly distributed 2D point, and `UnityEngine.Random` is the one in scope because the file does not import `System`, so the name is not ambiguous.

For Ring the angle is `2π * index / shotCount`. The helper is only called from inside the `for (int i = 0; i < shotCount; i++)` loop, so `shotCount` is at least 1 whenever it runs and the division is safe. With `shotCount` of 1 the single mark sits at angle 0, straight along +x at the radius. That is a bit arbitrary but harmless. A designer who wants one shot on target simply keeps the mode at `None`. The ring does not rotate between cycles. That keeps it readable, and random scatter already covers the case where variety is wanted.

A negative radius would flip the ring and mirror the random offsets. That is confusing and never intended, so I clamp it to zero in `OnValidate`. The helper also treats any non-positive radius as no scatter, so a value set from code at runtime cannot misbehave either. I prefer `OnValidate` to a clamp in `Start`: the inspector then shows the corrected value straight away, and nothing extra runs in builds.

Everything that follows the stored position stays as it is. The target mark is spawned at `position[i]` and despawned after `delayBtwLockOnNFire + 1.0f`. The bullet is still aimed at `position[i]`. The existing comment says velocity points at the stored mark and not at the player's current position, and that remains true: it now means the scattered mark. Bullets therefore still fly to exactly where the player saw each mark appear, which is the fairness point of the lock-on design. The header comment describes what each cycle records, so it needs a sentence about the spread option. Otherwise it would read as if positions are always the player's exact location.

I considered scattering at fire time instead, by perturbing the velocity direction. That would break the relationship between visible mark and bullet path, because players would dodge the mark and still get hit. Scattering the stored position keeps the telegraph honest. I also considered leading the player from their velocity, but that needs a reference to the player's rigidbody. It also solves a different problem: it targets moving players, whereas this is about players standing still.

`startShoot`, `stopShoot` and the public fields all keep their names and meaning, so anything that toggles firing from elsewhere in the program is unaffected. `position` is still allocated once per coroutine run with `shotCount` entries and overwritten every cycle. The helper adds no per-frame allocation, because `Vector2` and `Vector3` are structs.

A test should pin down several things. With `None`, or with any mode at radius 0, the helper returns exactly the input position. With Ring at radius 1.5 and `shotCount` of 4 around (2, 3, 0), it returns the four compass points listed above within a small float tolerance. With Random, every result lies within 1.5 of the centre in x and y and has the same z. It would also be worth a play-mode check that a negative radius typed into the inspector snaps back to zero.

@@ -1,6 +1,8 @@
 /*
  * Repeatedly marks the player's position and then fires at those marks. Each cycle records
- * shotCount positions at delayPerShot intervals, putting a pooled target mark at each. It then
+ * shotCount positions at delayPerShot intervals, putting a pooled target mark at each. Each
+ * position is the player's position, optionally spread by markScatterMode and markScatterRadius
+ * either at random within the radius or evenly on a ring around the player. It then
  * waits delayBtwLockOnNFire, fires one pooled bullet at each stored position in order, and rests
  * for delayPerConsequence. startShoot and stopShoot control the cycle through the stored coroutine
  * handle.
@@ -25,6 +27,17 @@
 	public float delayPerLockOn;
 	public float delayBtwLockOnNFire;
 
+	public enum MarkScatterMode {
+		None,
+		Random,
+		Ring
+	}
+
+	// How lock-on marks are spread around the player's position. None marks the exact position.
+	public MarkScatterMode markScatterMode = MarkScatterMode.None;
+	// Radius, in world units, used by Random and Ring. Zero disables the spread.
+	public float markScatterRadius;
+
 	Coroutine lockOnFireRoutine;
 
 	// Use this for initialization
@@ -37,6 +50,12 @@
 		startShoot ();
 	}
 	
+	void OnValidate () {
+		if (markScatterRadius < 0.0f) {
+			markScatterRadius = 0.0f;
+		}
+	}
+
 	/// <summary>
 	/// Looks the player up again if Start missed it, so a later call can still begin firing.
 	/// </summary>
@@ -58,6 +77,31 @@
 			}
 	}
 
+	/// <summary>
+	/// Offsets a lock-on position according to markScatterMode. Only x and y move, so marks and
+	/// bullets stay on the player's plane.
+	/// </summary>
+	Vector3 ScatterMark(Vector3 center, int index) {
+		if (markScatterRadius <= 0.0f) {
+			return center;
+		}
+
+		Vector2 offset;
+		switch (markScatterMode) {
+		case MarkScatterMode.Random:
+			offset = Random.insideUnitCircle * markScatterRadius;
+			break;
+		case MarkScatterMode.Ring:
+			float angle = (2.0f * Mathf.PI * index) / shotCount;
+			offset = new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle)) * markScatterRadius;
+			break;
+		default:
+			return center;
+		}
+
+		return new Vector3 (center.x + offset.x, center.y + offset.y, center.z);
+	}
+
 	IEnumerator StartLockOnFire() {
 		// Allocated once per run, and each cycle overwrites the stored positions.
 		Vector3[] position = new Vector3[shotCount];
@@ -66,7 +110,7 @@
 
 		while (true) {
 			for (int i = 0; i < shotCount; i++) {
-				position[i] = player.transform.position;
+				position[i] = ScatterMark (player.transform.position, i);
 				Transform targetMarkObj = PoolManager.Pools [Header.POOL_PARTICLE].Spawn (targetMark.transform, position[i], shotSpawn.rotation);
 				// Marks outlive the lock-on wait by one second, so they are still visible as the
 				// first shot leaves.
